The helper's shared document can only be filled from a file, and a failed load damages it. When a reload hits a missing or malformed file, the caller gets false, but the document that was loaded before is already gone. After a failed first load, an empty document remains, and it passes the null check that derived readers rely on.

A load should take effect completely or not at all: on failure the previous document stays, or null if there was none. It should also be possible to load XML text already held in memory, and to write the currently loaded document to a file.

The weak spot is how `LoadXMLFromFile` treats `_doc`. It creates the document if the field is null, assigns it to the field straight away, and then calls `Load` on that same object. So the field is touched before anyone knows whether the file can be read. The comment beside the call admits it: if `Load` fails, false is returned but `_doc` stays non-null.

That clashes with the comment on the field, which says `_doc` is null until `LoadXMLFromFile` runs and that derived classes check it for this reason. The null check is meant to answer whether there is something to query. After a failed first load the answer is wrong: the field holds an `XmlDocument` with no root element, the check passes, and every query comes back empty, as if the report simply had no such node.

The reload case is worse. `XmlDocument.Load` clears the existing content before it reads the new input. Say `_doc` holds `<r><a did="7"/></r>` and the next file contains `<r><a></r>`. Under the present lines the parser throws on the mismatched end tag, the catch gives false, and `_doc.DocumentElement` is now null. The good document is lost because a bad one was offered.

With the new lines the same sequence goes differently. The malformed file is parsed into a separate local document, `Load` throws, and the assignment to `_doc` is never reached. The caller still gets false, but the field still holds `<r><a did="7"/></r>`. If the bad file is the first one ever offered, the field stays null and the check in a derived class means what its comment says.

I consider setting `_doc` to null in the catch instead. That would repair the null check, but it would still throw away a document that was perfectly usable a moment ago. Parsing aside and swapping on success costs no more code and gives the simpler rule: a false result means nothing has changed. The price is that two documents exist in memory for a short time during a reload, which I accept.

Keeping the old document does have a consequence worth stating. A caller that ignores the false result now goes on querying the earlier content, where today it would query an empty document. I think that is right, because the return value is the signal that the new file was not taken, but it is a visible difference, so the summary of `LoadXMLFromFile` says it outright.

The second gap is the source. Elsewhere in the program XML exists as text rather than as a file: `AssistExcel` examines cell values and an accumulated string for the closing `mi` tag, and `Logger` passes assembled text to `LoadXml` on a document of its own. A reader derived from this class inherits no method that takes such text without a file in between. `LoadXMLFromString` closes that gap under the same rule as the file loader. I leave those callers alone, since whether any of them should move over is a separate question.

I prefer a method with its own name to an overload of the file loader. Both sources are a plain `string`, so an overload could not tell a path from markup, and guessing from the first character would be fragile. Two names keep the call sites unambiguous, and `LoadXMLFromFile` keeps its signature and its true or false result.

Both loaders need the same preparation, so it goes into `CreateDocument`. The important part is the null `XmlResolver`: today it is set before `Load` so that external DTDs and entities are not fetched, and that has to hold for text just as for files. With the setting in one place, the two paths cannot drift apart.

Replacing the object instead of refilling it raises a question about settings. Today a reload reuses the same `XmlDocument`, so a `PreserveWhitespace` value that a derived class sets on it survives. `CreateDocument` therefore copies that value from the current document when there is one. Event handlers attached to the old object would not carry over; a reader that only queries probably attaches none, but that is worth a quick check in the derived classes.

Object identity changes as well. Nodes obtained before a reload used to belong to the object that `_doc` still referred to; now they belong to the earlier document, which remains intact for as long as someone holds on to it. That is the gentler behaviour. Only code that keeps its own reference to the document across a reload and expects to see the new content would notice, and that reference should be the field anyway.

The third piece is output. `SaveXML` takes a string, and `_doc` is protected, so code outside the hierarchy has no way to write out what was loaded. `SaveLoadedXML` returns false when `_doc` is null and otherwise hands `OuterXml` to `SaveXML`, so the text goes to disk by the same route as any other. I avoid `XmlDocument.Save` here because it would open a second writing path beside the one through `Utils`. Loading `<mi></mi>` from text and saving it passes `<mi></mi>` on to `SaveXML`.

Some edges follow from the platform. A null string makes `LoadXml` throw `ArgumentNullException` and an empty one makes it throw `XmlException`; both end as false with the field untouched. Whitespace ahead of an XML declaration is refused too, which is correct for XML. With `PreserveWhitespace` at its default of false, the indentation of the source is dropped on load, so a saved document comes out without it. A declaration that names an encoding is kept in `OuterXml` as it stands, so whether it agrees with the encoding `Utils` writes still has to be checked.

Tests should pin the rule rather than the mechanics. A small derived class can expose `_doc`: a first load of a missing file gives false and leaves null; a good load followed by a malformed one gives false and leaves the first root element in place; a good load followed by another good one shows only the second. The same three belong on `LoadXMLFromString`, with null text added. One more should set `PreserveWhitespace` to true, reload, and find it still true, and a last one should confirm that `SaveLoadedXML` gives false before anything is loaded.

@@ -1,7 +1,9 @@
 /*
  * Holds the XmlDocument that derived readers query, plus static helpers that build XPath attribute
- * filters and tag strings. LoadXMLFromFile fills the shared _doc, SaveXML hands a string to Utils
- * for writing, and the property finders apply a pr[@n=...] filter to a node or navigator.
+ * filters and tag strings. LoadXMLFromFile and LoadXMLFromString replace the shared _doc, but only
+ * when the new content parses. SaveXML hands a string to Utils for writing, SaveLoadedXML does the
+ * same with the content of _doc, and the property finders apply a pr[@n=...] filter to a node or
+ * navigator.
  */
 using System.Linq;
 using System.Xml;
@@ -11,14 +13,16 @@
 namespace BelraBex.DataHelpers
 {
     /// <summary>
-    /// Base class for XML Helper.
+    /// Base class for XML Helper. Owns one document, which is loaded from a file or from text,
+    /// queried by derived classes, and can be written to a file.
     /// </summary>
     class XMLHelper
     {
         #region Fields
 
         /// <summary>
-        /// Null until LoadXMLFromFile runs, which is why derived classes check it before querying.
+        /// Null until a load succeeds, which is why derived classes check it before querying. A
+        /// successful load puts a new document here; a failed one leaves the field as it was.
         /// </summary>
         protected XmlDocument _doc;
         #endregion Fields
@@ -78,22 +82,17 @@
         }
 
         /// <summary>
-        /// Load the XML.
+        /// Load the XML from a file. When the file cannot be read or parsed, false is returned and
+        /// the document loaded before, if any, stays in place.
         /// </summary>
         internal bool LoadXMLFromFile(string fileName)
         {
             try
             {
-                if (this._doc == null)
-                {
-                    this._doc = new XmlDocument();
-                }
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched during Load.
-                this._doc.XmlResolver = null;
-                // Load replaces the content of a reused document; if it fails, false is returned
-                // but _doc stays non-null.
-                this._doc.Load(fileName);
+                XmlDocument doc = CreateDocument();
+                doc.Load(fileName);
+                // Reached only when the whole file has parsed.
+                this._doc = doc;
                 return true;
             }
             catch
@@ -103,7 +102,44 @@
         }
 
         /// <summary>
-        /// Save the XML.
+        /// Load the XML from text already held in memory. When the text is null or does not parse,
+        /// false is returned and the document loaded before, if any, stays in place.
+        /// </summary>
+        internal bool LoadXMLFromString(string xmlString)
+        {
+            try
+            {
+                XmlDocument doc = CreateDocument();
+                doc.LoadXml(xmlString);
+                // Reached only when the whole text has parsed.
+                this._doc = doc;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty document that a load fills before it takes the place of _doc.
+        /// </summary>
+        private XmlDocument CreateDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the XML are not
+            // fetched during the load.
+            doc.XmlResolver = null;
+            if (this._doc != null)
+            {
+                // A whitespace setting made on the current document holds for its successor.
+                doc.PreserveWhitespace = this._doc.PreserveWhitespace;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Save the given XML text.
         /// </summary>
         internal bool SaveXML(string xmlString, string fileName)
         {
@@ -122,6 +158,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Save the currently loaded document. Returns false when nothing has been loaded.
+        /// </summary>
+        internal bool SaveLoadedXML(string fileName)
+        {
+            if (this._doc == null)
+            {
+                return false;
+            }
+            return SaveXML(this._doc.OuterXml, fileName);
+        }
         #endregion Methods
     }
 }
